A statistics report sent while the program is closing offers two poor choices: send it on a thread, which can hold the process open until the send finishes, or send it inline, which blocks the caller for just as long. Callers should be able to set an upper limit on how long a threaded report may delay them or process exit. Calls that set no limit must behave as today.

The useThread flag is the only control a caller has over timing. With true, the delegate goes to a thread, thread.Start() runs, and the call returns. Nothing between the end of the delegate and Start marks the thread as a background one, so it is a foreground thread, and .NET keeps a process alive until its foreground threads finish. With false, the work runs on the caller's thread. Sending a report most likely means network traffic, so on a slow connection either choice can leave a closing program hanging with no upper bound.

I want a limit in milliseconds as one more optional argument, maxWait, placed last with a default of -1. Positional and named calls written against the present five parameters still compile and still take the old path. When the limit is zero or more, the thread becomes a background thread before it starts, and the caller then joins it for at most that long. Both halves are needed: a join alone would return on time but leave a foreground thread holding the process, and a background thread alone would let a report die at exit without any chance to finish.

Take a call with useThread true made just before the program ends, where the send needs 20 seconds. Today the call returns at once, but the process stays for about 20 seconds. With maxWait at 3000, the call returns after about 3 seconds and the thread no longer keeps the process alive. If the send needs only 200 milliseconds, Join returns after about 200, since it waits for the thread and not for the full limit. With maxWait at 0, Join returns immediately and the report simply runs in the background.

The price is that a report still running when the process ends is lost, possibly halfway through, along with any log entry it would have written. That is acceptable only because the caller asks for it, so the comment has to say so. If the process keeps running, the thread carries on after the wait and can still deliver. Thread.Join rejects negative values other than -1, so the check is maxWait >= 0, and every negative number means no limit. The inline branch has no thread to abandon, so the limit has no effect there; I would rather document that than let maxWait silently override useThread. The summary also says the call returns as soon as the thread starts, which needs qualifying.

A test should pin down that a call without the limit returns without waiting and leaves the thread in the foreground, that a slow send with a small limit returns close to that limit, and that a fast send returns early. It should also cover 0 and a value such as -5, which must not throw. Replacing the send with a slow one probably needs some arrangement around the network helpers, so checking process exit by hand may be the practical route for that part.

@@ -16,11 +16,19 @@
     public class Send_Statistics
     {
         /// <summary>
-        /// With useThread true the call returns as soon as the thread starts, so the caller never
-        /// sees a failure; with false the same work runs inline. Both branches build the same
-        /// model.
+        /// With useThread true the call returns as soon as the thread starts, unless maxWait asks
+        /// it to wait, and the caller never sees a failure; with false the same work runs inline.
+        /// Both branches build the same model.
         /// </summary>
-        public static void SendData(string scription, StatisticsType tp, int Product_ID = -1, int aTotal = 0, bool useThread = true)
+        /// <remarks>
+        /// maxWait is the longest time, in milliseconds, that a threaded report may hold up the
+        /// caller. It is meant for reports sent while the program is closing. With zero or more
+        /// the thread does not keep the process alive, so a report that is still running when the
+        /// process ends is lost; if the process goes on, so does the report. Any negative value
+        /// means no limit: the call does not wait, and the process stays until the report is done.
+        /// maxWait has no effect when useThread is false.
+        /// </remarks>
+        public static void SendData(string scription, StatisticsType tp, int Product_ID = -1, int aTotal = 0, bool useThread = true, int maxWait = -1)
         {
             if (useThread)
             {
@@ -41,7 +49,18 @@
                     };
                     SendData(model);
                 });
+                bool limited = maxWait >= 0;
+                if (limited)
+                {
+                    // A foreground thread would keep the process open past the limit.
+                    thread.IsBackground = true;
+                }
                 thread.Start();
+                if (limited)
+                {
+                    // Returns early when the report finishes before the limit.
+                    thread.Join(maxWait);
+                }
             }
             else
             {
